When two message, confirm, exit or text popups are opened over the same panel, both get the same panel depth, so nothing guarantees that the newer one is drawn over the older. Escape has a similar problem: if several open popups check for it in the frame the key is released, whichever asks last gets the press, even when it sits underneath. The popup opened last should sit above every such popup still open, and Escape should go to the topmost popup that is asking. A lone popup must look and behave as it does today.

The popup builders for exit, OK, yes/no and text all finish the same way. They activate the new object, parent it, copy the parent's scale, move it one unit down on z and set its UIPanel depth to the parent's depth plus 10. That last number depends only on the parent. Nothing in it knows whether another popup is already open over the same panel, so it only works as a stacking rule when each popup is opened over the previous one.

Callers do not have to work like that. Popups and scenes commonly call PopupOk with this and their own transform, so two messages raised close together by one script share a parent. With a parent at depth 20, the first popup gets 30 and the second also gets 30. With equal depths the panel library has to pick an order by some other rule, which probably has nothing to do with which popup opened later. The older message can end up covering the newer one, or their widgets can mix.

Is_PRESS_BACK has a related gap. In the frame where Escape is released it stores the caller in m_last_press_popup and returns false, and every later caller in that frame simply overwrites the stored one. The object that gets true on its next call is therefore the last one to ask, which comes down to script update order. ScriptPopupInven and ScriptPopupText both ask with this, so an inventory panel and a popup above it can compete for the same press if both are accepting input.

Both problems have the same missing idea: which popup is on top. I treat them together because fixing only the drawing leaves a popup that looks topmost but loses the back key to the panel below. Fixing only the key leaves ties between equal depths, where depth cannot say who is above whom. Once each new popup has a strictly higher depth than the open ones, depth alone is enough to settle the key.

For the depth, I keep a list of the panels these builders have placed and take the highest depth among the parent and the popups still open, then add the usual 10. With the parent at 20, the first popup still gets 30 and the second now gets 40. If the first closes while the second stays, a third gets 50. Once all of them are gone, the next one is back at 30, because the value is worked out fresh each time and not counted up.

I considered looking only at popups under the same parent, since that is the obvious collision. It is not enough. Suppose popup A sits at 30 over a root panel at 20, and popup C opens over the same root and gets 40. If A's script then opens a popup over A, a search limited to A's own children starts from 30 and lands on 40 again, level with C. Comparing against every open popup from these builders avoids that, and it is also simpler to explain: the last one opened is the highest.

A plain counter that rises on each open and falls on each close would need every popup script to report its closing. Those scripts live elsewhere and probably just destroy themselves. A list of panels needs no cooperation, because Unity makes a destroyed object compare equal to null, so stale entries can be dropped whenever the next depth is worked out. That also covers a scene change, which destroys the popups without telling anyone. Popups that are switched off instead of destroyed stay in the list but are skipped while their own object is inactive.

There is one timing detail I accept. Destroy only takes effect at the end of the frame, so a popup that closes itself and opens a replacement in the same frame is still counted, and the replacement lands 10 higher than it strictly needs to. A chain of such replacements climbs by 10 each time until there is a moment with none open. The order on screen is still right. The only thing to check is whether some overlay with a fixed depth could be overtaken by a very long chain, which seems unlikely.

The placement itself is worth having in one place now. The same steps are written out in six builders, and adding the open-popup search to each would mean six copies of a rule that has to agree with itself. One shared routine does the activation, parenting, scale, position and depth in the same order as before, and each builder still sets up its buttons first and then hands the object over. The method signatures and the returned object stay as they are, so existing calls compile and get the popup they expect.

The z offset stays at the parent's localPosition minus one. I could step it for each popup too, but the panel depth is what the stacking relies on, and moving z further could push a popup past a camera plane for no gain. A parent without a UIPanel still throws, as it does now, since the starting depth comes from that component. I do not want to hide a wrongly wired panel behind a guessed depth as part of this work.

For Escape, I store the frame number and the caller's panel depth along with the pending press. A second caller in the same frame takes over only if its depth is at least as high as the stored one. Say the inventory panel has depth 20 and a popup over it has 30, and the popup asks first. Today the inventory overwrites the record and gets true on its next call. With the depth check the inventory's request is ignored, and the popup gets true on its next call instead. If they ask in the other order, the popup takes over, exactly as it already does.

The frame number matters because a recorded press can outlive its popup. If the popup that recorded it is destroyed before asking again, its high depth would otherwise block lower panels from ever recording a press. Comparing depths only within one frame means a new release always starts fresh. The parameter is a plain object, so a caller that is not a component, or whose object has no UIPanel, ranks lowest. Two such callers tie, and a tie still goes to the later one, which keeps today's result for them. A visible difference is that a script without a panel no longer takes the press from a popup that asked in the same frame.

Only popups that actually ask are compared. If the topmost popup is busy and does not call Is_PRESS_BACK in the release frame, the press goes to the highest one that did, much as it goes to whoever asked last today. I prefer that to having the list of open popups decide, because the caller can be a panel these builders never made, and refusing it could leave the back key doing nothing.

Tests should open two popups over a parent at depth 20 and expect 30 and 40, then destroy both, wait a frame and expect 30 again. They should also cover the case where A's own popup has to clear C and lands at 50. For the key, they should call Is_PRESS_BACK from panels at 20 and 30 in both orders within a release frame and expect only the one at 30 to get true afterwards, once. A last case should abandon a press recorded at 30 and check that a panel at 20 can still record the next release.

@@ -58,16 +58,45 @@
     private object m_last_press_popup = null;
 
     /// <summary>
+    /// Frame in which the pending press was recorded and the panel depth of the popup that
+    /// recorded it. They decide which of several callers in one release frame keeps the press.
+    /// </summary>
+    private int m_last_press_frame = -1;
+    private int m_last_press_depth = int.MinValue;
+
+    /// <summary>
+    /// UIPanel depth of the object a script sits on. Anything without a UIPanel ranks below every
+    /// panel.
+    /// </summary>
+    private int Get_PanelDepth(object _obj)
+    {
+        Component _component = _obj as Component;
+        if (_component == null)
+            return int.MinValue;
+
+        UIPanel _panel = _component.GetComponent<UIPanel>();
+        return (_panel == null) ? int.MinValue : _panel.depth;
+    }
+
+    /// <summary>
     /// Reports Escape one call late. In the frame the key is released, it only records the caller
     /// and returns false. A later call from the same object, compared by reference, returns true
-    /// once and clears the record. Another object calling in the release frame takes over the
-    /// pending press.
+    /// once and clears the record. When several objects call in the release frame, the one with
+    /// the highest panel depth keeps the pending press; on equal depth the later caller takes it.
     /// </summary>
     public bool Is_PRESS_BACK(object _obj)
     {
         // 버튼 up 때는 기록만...
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            int _depth = Get_PanelDepth(_obj);
+
+            // 같은 프레임에 더 위에 있는 팝업이 이미 기록했으면 양보한다...
+            if (m_last_press_frame == Time.frameCount && _depth < m_last_press_depth)
+                return false;
+
+            m_last_press_frame = Time.frameCount;
+            m_last_press_depth = _depth;
             m_pre_press_back = true;
             m_last_press_popup = _obj;
             return false;
@@ -127,6 +156,58 @@
 #endregion
 
 #region [공통 팝업 생성함수 리스트]
+    /// <summary>
+    /// Depth distance between a popup and the highest panel below it.
+    /// </summary>
+    private const int POPUP_DEPTH_STEP = 10;
+
+    /// <summary>
+    /// Panels of the popups placed by Popup_Place. Destroyed ones are dropped the next time a
+    /// popup is placed.
+    /// </summary>
+    private List<UIPanel> m_open_popups = new List<UIPanel>();
+
+    /// <summary>
+    /// Highest depth among the parent panel and every popup that is still open. The parent must
+    /// carry a UIPanel, or GetComponent returns null and this throws.
+    /// </summary>
+    private int Popup_TopDepth(Transform _parent)
+    {
+        int _top_depth = _parent.GetComponent<UIPanel>().depth;
+
+        // 이미 파괴된 팝업은 목록에서 제거한다...
+        m_open_popups.RemoveAll(_closed => _closed == null);
+
+        foreach (UIPanel _panel in m_open_popups)
+        {
+            // 꺼져있는 팝업은 화면에 없으니까 무시한다...
+            if (_panel.gameObject.activeSelf)
+                _top_depth = Mathf.Max(_top_depth, _panel.depth);
+        }
+
+        return _top_depth;
+    }
+
+    /// <summary>
+    /// Activates a popup whose buttons are already set up, parents it and puts it above the parent
+    /// and all open popups, so the popup opened last is always the topmost one.
+    /// </summary>
+    private GameObject Popup_Place(GameObject _popup_obj, Transform _parent)
+    {
+        _popup_obj.SetActive(true);
+        _popup_obj.transform.parent = _parent;
+        _popup_obj.transform.localScale = _parent.localScale;
+        // The popup sits 1 unit lower on z than the parent's localPosition; the stacking order
+        // itself comes from the UIPanel depth, so the prefab needs a UIPanel too.
+        _popup_obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
+
+        UIPanel _panel = _popup_obj.GetComponent<UIPanel>();
+        _panel.depth = Popup_TopDepth(_parent) + POPUP_DEPTH_STEP;
+        m_open_popups.Add(_panel);
+
+        return _popup_obj;
+    }
+
     /// <summary>
     /// EyeCatch UI 팝업창을 출력해서 반환한다.
     /// </summary>
@@ -185,16 +266,7 @@
         _new_popup_obj.GetComponent<ScriptPopupExit>().init_yes_no(_sender, _Ok_method, _Ok_return, _Cancel_method, _Cancel_return, _title, _text, _view_type);
 
         // 팝업 정상출력 세팅
-        _new_popup_obj.SetActive(true);
-        _new_popup_obj.transform.parent = _parent;
-        _new_popup_obj.transform.localScale = _parent.localScale;
-        // The popup sits 1 unit lower on z than the parent's localPosition and gets a UIPanel
-        // depth of the parent's plus 10, so it draws above the parent. Both the prefab and the
-        // parent need a UIPanel, or GetComponent returns null and the assignment throws.
-        _new_popup_obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
-        _new_popup_obj.GetComponent<UIPanel>().depth = _parent.GetComponent<UIPanel>().depth + 10;
-
-        return _new_popup_obj;
+        return Popup_Place(_new_popup_obj, _parent);
     }
 
     /// <summary>
@@ -209,13 +281,7 @@
         // 확인 버튼 함수연결
         _popup_obj.GetComponent<ScriptPopupOk>().init_ok(_sender, _Ok_method, _Ok_return, _title, _text);
 
-        _popup_obj.SetActive(true);
-        _popup_obj.transform.parent = _parent;
-        _popup_obj.transform.localScale = _parent.localScale;
-        _popup_obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
-        _popup_obj.GetComponent<UIPanel>().depth = _parent.GetComponent<UIPanel>().depth + 10;
-
-        return _popup_obj;
+        return Popup_Place(_popup_obj, _parent);
     }
 
     public GameObject PopupOk(MonoBehaviour _sender, Transform _parent, string _title, string _text, EventDelegate _ok_ED)
@@ -226,13 +292,7 @@
         // 확인 버튼 함수연결
         _popup_obj.GetComponent<ScriptPopupOk>().init_ok(_sender, _ok_ED, _title, _text);
 
-        _popup_obj.SetActive(true);
-        _popup_obj.transform.parent = _parent;
-        _popup_obj.transform.localScale = _parent.localScale;
-        _popup_obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
-        _popup_obj.GetComponent<UIPanel>().depth = _parent.GetComponent<UIPanel>().depth + 10;
-
-        return _popup_obj;
+        return Popup_Place(_popup_obj, _parent);
     }
 
     /// <summary>
@@ -247,13 +307,7 @@
         // 확인 버튼 함수연결
         _popup_obj.GetComponent<ScriptPopupOk>().init_yes_no(_sender, _Ok_method, _Ok_return, _Cancel_method, _Cancel_return, _title, _text);
 
-        _popup_obj.SetActive(true);
-        _popup_obj.transform.parent = _parent;
-        _popup_obj.transform.localScale = _parent.localScale;
-        _popup_obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
-        _popup_obj.GetComponent<UIPanel>().depth = _parent.GetComponent<UIPanel>().depth + 10;
-
-        return _popup_obj;
+        return Popup_Place(_popup_obj, _parent);
     }
 
     public GameObject PopupYesNo(MonoBehaviour _sender, Transform _parent, string _title, string _text, EventDelegate yes, EventDelegate no)
@@ -264,13 +318,7 @@
         // 확인 버튼 함수연결
         _popup_obj.GetComponent<ScriptPopupOk>().init_yes_no(_sender, yes, no, _title, _text);
 
-        _popup_obj.SetActive(true);
-        _popup_obj.transform.parent = _parent;
-        _popup_obj.transform.localScale = _parent.localScale;
-        _popup_obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
-        _popup_obj.GetComponent<UIPanel>().depth = _parent.GetComponent<UIPanel>().depth + 10;
-
-        return _popup_obj;
+        return Popup_Place(_popup_obj, _parent);
     }
 
     /// <summary>
@@ -286,13 +334,7 @@
         _new_popup_obj.GetComponent<ScriptPopupText>().init_ok(_sender, _Ok_method, _Ok_return, _title, _text, _order, _isMultiLine);
 
         // 출력
-        _new_popup_obj.SetActive(true);
-        _new_popup_obj.transform.parent = _parent;
-        _new_popup_obj.transform.localScale = _parent.localScale;
-        _new_popup_obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
-        _new_popup_obj.GetComponent<UIPanel>().depth = _parent.GetComponent<UIPanel>().depth + 10;
-
-        return _new_popup_obj;
+        return Popup_Place(_new_popup_obj, _parent);
     }
 
     /// ====================== [디폴트] ======================
